The Download screen's Arabic localization exists twice: Awake and Update each hold an identical block that loads the ar culture, converts every label, sets DownloadT's font sizing and right-aligns Interior and Exterior. Every label line also repeats the same lookup-and-convert call. Any new label, key or layout tweak has to be made in two places and kept in sync by hand, and the two blocks can drift apart. The screen should have one definition of its Arabic setup, used both at start-up and every frame, and behave exactly as it does today.

Right now Awake and Update run the same block. Each checks whether Application.systemLanguage is Arabic, calls LanguageManager.Instance.ChangeLanguage("ar"), and proceeds only when CurrentlyLoadedCulture.languageCode is "ar". It then writes seven label texts, sets DownloadT's fontSize, resizeTextMinSize and resizeTextMaxSize, and sets Interior and Exterior to TextAnchor.MiddleRight. The only difference between the two blocks is that Awake carries comments and Update does not. That already shows how they are drifting apart. The note that DownloadT reuses the "Download" key and gets 30, 25 and 45 sits in only one of them.

The duplication has two layers. The outer layer is the whole Arabic setup copied between the two Unity callbacks. The inner layer is the expression RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue(key)), which appears seven times in each block. Only the key changes. I want to remove both layers, because adding one more label today means two long lines that have to match character for character.

For the outer layer I move the existing Awake body into a private method, ApplyArabicLocalization, and make Awake and Update each call it. I keep the body as it is, with the system-language check, the ChangeLanguage call and the culture check, so the condition under which labels change is the same. I also keep Awake's comments with the code they explain. I considered keeping the body in Awake and having Update call Awake(). That hides the intent and makes a Unity message method do double duty, so a named helper reads better. I also considered moving the setup only into Awake and dropping the per-frame work. That would change behaviour, because the file header says the text and layout are put back each frame, and something else may overwrite these labels, so it is out of scope here.

For the inner layer I add a small Localized(string key) helper that returns the converted string. Each assignment then reads, for example, HomeLink.text = Localized("HomeLink"). The keys stay exactly as they are, including the odd spellings "colorAdvisor" and "storeLocaor". Those must match the localization resources, so correcting them here would break the lookup. DownloadT still asks for "Download" on its own and does not reuse Download.text. This keeps the number and order of lookups the same as before.

The order of the side effects is unchanged: HomeLink, ColorAdviser, Download, DownloadT text, then DownloadT's font settings, then StoreLocator, Interior and Exterior, then the two alignments. Because the helper holds the only copy, Update now does exactly what Awake does, font sizing and alignment included. Before, that held only because two copies happened to be identical.

Take a device whose system language is Arabic. Under the present lines, Awake sets DownloadT.fontSize to 30, resizeTextMinSize to 25 and resizeTextMaxSize to 45, fills all seven labels with converted ar strings and right-aligns Interior and Exterior. Each frame, Update does the same again through its own copy. Under the new lines, Awake and each Update call ApplyArabicLocalization. It produces the same seven strings, the same 30/25/45 sizing and the same MiddleRight alignment. On a device set to English, the present lines leave everything at its scene values, and so do the new lines, because the helper returns at the same language check and never calls ChangeLanguage.

Nothing public changes. The class name stays LocaliztionDownload, and the serialized Text fields keep their names and public visibility, so scene setup code that adds the component by that name and tests that find it keep working. Both new methods are private, so no caller sees a new surface. The header comment about Awake doing this once and Update repeating it every frame is still true. So is Update's summary that it checks the language and rewrites every label, font setting and alignment each frame.

A test should pin down that an Arabic system language gives identical label texts, DownloadT sizes of 30, 25 and 45, and MiddleRight alignment for Interior and Exterior after Awake and after a later Update. It should also check that a non-Arabic language leaves all seven labels untouched. Those are the cases where the two old copies could have diverged, so they show that the shared helper behaves as both copies did.

@@ -18,8 +18,25 @@
     public Text Interior;
     public Text Exterior;
 
+    /// <summary>
+    /// Looks up a key in the loaded culture and converts it for right-to-left display.
+    /// </summary>
+    string Localized(string key)
+    {
+        return RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue(key));
+    }
+
 
     void Awake()
+    {
+        ApplyArabicLocalization();
+    }
+
+    /// <summary>
+    /// Shared by Awake and Update: on an Arabic device, loads the ar culture and applies the
+    /// converted label texts, DownloadT's font sizing and the Interior and Exterior alignment.
+    /// </summary>
+    void ApplyArabicLocalization()
     {
 
         // On any other system language, nothing here is touched and the labels keep their scene
@@ -31,18 +48,18 @@
             {
 
 
-                HomeLink.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("HomeLink"));
-                ColorAdviser.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("colorAdvisor"));
-                Download.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("Download"));
+                HomeLink.text = Localized("HomeLink");
+                ColorAdviser.text = Localized("colorAdvisor");
+                Download.text = Localized("Download");
                 // DownloadT shows the same key as Download. It also gets a base font size of 30
                 // and, for best-fit resizing, a range of 25 to 45.
-                DownloadT.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("Download"));
+                DownloadT.text = Localized("Download");
                 DownloadT.fontSize = 30;
                 DownloadT.resizeTextMinSize = 25;
                 DownloadT.resizeTextMaxSize = 45;
-                StoreLocator.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("storeLocaor"));
-                Interior.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("INTERIOR"));
-                Exterior.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("EXTERIOR"));
+                StoreLocator.text = Localized("storeLocaor");
+                Interior.text = Localized("INTERIOR");
+                Exterior.text = Localized("EXTERIOR");
 
                 // Right alignment suits right-to-left text; only these two labels are realigned.
                 Interior.alignment = TextAnchor.MiddleRight;
@@ -58,28 +75,6 @@
     /// </summary>
     void Update()
     {
-        if (Application.systemLanguage == SystemLanguage.Arabic)
-        {
-            LanguageManager.Instance.ChangeLanguage("ar");
-            if (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "ar")
-            {
-
-
-                HomeLink.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("HomeLink"));
-                ColorAdviser.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("colorAdvisor"));
-                Download.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("Download"));
-                DownloadT.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("Download"));
-                DownloadT.fontSize = 30;
-                DownloadT.resizeTextMinSize = 25;
-                DownloadT.resizeTextMaxSize = 45;
-                StoreLocator.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("storeLocaor"));
-                Interior.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("INTERIOR"));
-                Exterior.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("EXTERIOR"));
-
-                Interior.alignment = TextAnchor.MiddleRight;
-                Exterior.alignment = TextAnchor.MiddleRight;
-
-            }
-        }
+        ApplyArabicLocalization();
     }
 }
